The English localizer test translates a Dutch analysis itself, but nothing checks that asking the analysis service for English gives the same texts, although the file's summary promises that this is the path the service takes. The check that the Dutch result stays untouched also leaves out the phase breakdown labels and map hints. The test should cover both, so that English users see exactly what the localizer produces and the Dutch result is never altered.

Today the only test builds Dutch results from two recordings, with and without the reported symptoms, and calls AnalysisResultEnglishLocalizer.Translate on each one directly. It then checks four things. No Dutch or mixed words appear in the English texts. The line-break counts per card match. The Dutch card titles, summaries, whys and DominantPattern are the same before and after the translation. The summary comment says this mirrors what TelemetryAnalysisService does for "en", but no line ever runs the service with LanguageCode "en". If the service skipped the localizer, or translated only part of the result, every assertion would still pass.

There is a second gap. The check that the Dutch result is unchanged snapshots only card texts and the dominant pattern. The English PhaseBreakdown is checked for Dutch words, so the localizer plainly rewrites Label and MapHint. Yet nothing confirms that dutch.PhaseBreakdown still holds its Dutch texts afterwards. If Translate rewrote the shared items in place, the Dutch phase labels would silently turn English and the test would not notice.

I want a second fact that loads the full-setup recording, which gives the most cards. It analyses once with "nl" and once with "en", using the same symptoms and setup, and compares every shown text of the "en" result with Translate of the "nl" result. That means each card's Title, Summary and Why, the DominantPattern, and each phase Label and MapHint, in order. A small Texts helper next to Cards collects these, so the comparison covers the whole result and not only what the first test already inspects. Comparing whole sequences pins the card count and order too. I keep one recording and the reported symptoms, because the first test already covers the other combinations for word content.

The reported symptoms now serve two tests, so I move the local reported array to a static field beside FullSetup, with the same three keys at severity 3. The first test iterates over it unchanged. I would rather share it than duplicate the selection, because the two tests must analyse the same symptoms to mean the same thing. In the first test I also snapshot dutch.PhaseBreakdown as Label plus MapHint before translating, and assert it is equal afterwards. This is alongside the existing card assertion, which stays as it is.

As an example, take the full setup with the three symptoms. If the service returns its English result without the "Ervaren: …" cards translated, the present lines report nothing, while the new fact fails on the first differing Title. Or if Translate sets a Dutch phase item's Label to its English text on the same object, dutch.PhaseBreakdown afterwards carries English labels. The present card comparison still passes, and the new phase assertion fails.

The edge I have to respect is determinism. The new fact relies on Analyze giving the same cards for the same recording and intent apart from the language. That is probably so, since the first test already re-reads the Dutch result after translation and expects identical texts. No existing check is loosened, and the class stays in the ApplicationData collection, so the extra Analyze calls share the same isolation.

@@ -21,17 +21,20 @@
             select $"  {side.Item1}{axle}:\n   StartingPressure: {side.Item2} kPa\n   LastHotPressure: {side.Item2 + 20} kPa\n   LastTempsOMI: {side.Item3}C, {side.Item3}C, {side.Item3}C\n")
         + " Chassis:\n  Rear:\n   ArbOptions: Small\n   ArbBlades: 45\n  InCarAdjustments:\n   BrakePressureBias: 52.8%\n   TractionControl: 5\n";
 
+    // The reported symptoms, which add their "Ervaren: …" cards.
+    private static readonly SetupSymptomSelection[] Reported = [.. new[] { SetupSymptomKey.CurbInstability, SetupSymptomKey.ExitInstability, SetupSymptomKey.BrakingInstability }
+        .Select(key => new SetupSymptomSelection { Key = key, Severity = 3 })];
+
     [Fact]
     public void Translate_GivesEnglishCardsWithTheirLineBreaksAndLeavesTheDutchResult()
     {
-        SetupSymptomSelection[] reported = [.. new[] { SetupSymptomKey.CurbInstability, SetupSymptomKey.ExitInstability, SetupSymptomKey.BrakingInstability }
-            .Select(key => new SetupSymptomSelection { Key = key, Severity = 3 })];
-        // The dampers-only and the full setup, each without a symptom and with the reported ones, which add their "Ervaren: …" cards.
+        // The dampers-only and the full setup, each without a symptom and with the reported ones.
         foreach (var recording in new[] { IbtTestFile.Write(), IbtTestFile.Write(carSetup: FullSetup) }.Select(new IbtTelemetryFileService().Load))
-        foreach (var symptoms in new[] { [], reported })
+        foreach (var symptoms in new[] { [], Reported })
         {
             var dutch = new TelemetryAnalysisService().Analyze(recording, new SetupTuningIntent { Symptoms = symptoms, Setup = recording.Header.Setup, LanguageCode = "nl" });
             var dutchTexts = Cards(dutch).Select(card => card.Title + card.Summary + card.Why).Append(dutch.DominantPattern).ToList();
+            var dutchPhases = dutch.PhaseBreakdown.Select(item => item.Label + item.MapHint).ToList();
 
             var english = AnalysisResultEnglishLocalizer.Translate(dutch);
 
@@ -40,8 +43,24 @@
             Assert.DoesNotContain(shown.Concat(Cards(english).Select(card => card.Why)).Concat(english.PhaseBreakdown.Select(item => item.MapHint)), text => MixedWords.Any(text.Contains));
             Assert.Equal(Cards(dutch).Select(card => (card.Summary + card.Why).Count(c => c == '\n')), Cards(english).Select(card => (card.Summary + card.Why).Count(c => c == '\n')));
             Assert.Equal(dutchTexts, Cards(dutch).Select(card => card.Title + card.Summary + card.Why).Append(dutch.DominantPattern));
+            Assert.Equal(dutchPhases, dutch.PhaseBreakdown.Select(item => item.Label + item.MapHint));
         }
     }
+
+    [Fact]
+    public void Analyze_InEnglishShowsTheSameTextsAsTranslatingTheDutchResult()
+    {
+        var recording = new IbtTelemetryFileService().Load(IbtTestFile.Write(carSetup: FullSetup));
+        var service = new TelemetryAnalysisService();
+
+        var dutch = service.Analyze(recording, new SetupTuningIntent { Symptoms = Reported, Setup = recording.Header.Setup, LanguageCode = "nl" });
+        var english = service.Analyze(recording, new SetupTuningIntent { Symptoms = Reported, Setup = recording.Header.Setup, LanguageCode = "en" });
+
+        Assert.Equal(Texts(AnalysisResultEnglishLocalizer.Translate(dutch)), Texts(english));
+    }
+
+    private static IEnumerable<string> Texts(AnalysisResult result) => Cards(result).SelectMany(card => new[] { card.Title, card.Summary, card.Why })
+        .Append(result.DominantPattern).Concat(result.PhaseBreakdown.SelectMany(item => new[] { item.Label, item.MapHint }));
 
     private static IEnumerable<AdviceCard> Cards(AnalysisResult result) => result.AdviceCards.Concat(result.DrivingStyleCards).Concat(result.SetupAdviceCards);
 
